Importing a customer with a contact person can lose text without anyone noticing. Every text value goes to the stored procedure through a parameter with a fixed length, and anything longer is cut to that length while the import still returns its normal result. Callers need a way to ask, before importing, which values of a given customer and contact would be shortened. The answer should list them by parameter name without the leading @, in parameter order, and be empty when everything fits. Asking must write nothing, and the import itself must behave as it does today.

Add does two jobs in one body: it fills the positional parameter array from the two models, then it runs UP_customer_Excel and turns @result into an int. The text parameters carry a declared size, for instance 50 characters for each of @field1 to @field20. ADO.NET treats that size as the most it will send for a string, so a longer value is trimmed on the way out and no exception is raised. The int that comes back says nothing about it.

The limits therefore exist only inside the parameter list that Add builds for itself. A caller who wants to warn a user about a long value has to copy those numbers into its own code and keep them matched by hand. What is missing is a question the class can answer from its own list, so that is what I want to add: a public GetCutFields that takes the same two models as Add and returns the names of the values that would be shortened.

The main design choice is where the limits come from. A second table of names and lengths would be short to write, but it would drift the first time someone widens a parameter. I prefer to let the existing list serve both purposes. The declarations and assignments become the body of a private BuildParameters, Add calls it and then runs the procedure, and GetCutFields calls it and only looks. Each call builds a fresh array, so a check followed by an import never shares SqlParameter objects.

I also considered making Add refuse long values, or giving it a flag for that. Refusing outright would change what existing callers get for input that is accepted today, and a flag would still need some way to say which value was at fault, which an int result cannot carry. A separate method leaves the signature, the procedure call and the -1 for an empty output exactly as they are. The caller then decides whether to stop, ask the user or go ahead.

As an example, take a customer whose field1 holds 60 characters while everything else fits. At present Add sends the first 50 and returns whatever the procedure reports, so the last ten are gone unannounced. With the new method the caller gets a list with the single entry "field1" beforehand, and Add still does the same as before if it is called anyway. If field1 holds exactly 50 characters the list is empty, because the comparison is strictly greater than the size.

Some entries must not be measured at all. The Int parameters have no text length, and the @result output has no value yet when the check runs. I test the parameter type for NVarChar, VarChar or Char and read the value with a string cast that yields null for anything else, so a field left null is passed over too. Names are trimmed at both ends before the @ is dropped, because "@remark " is declared with a trailing space and a caller comparing against "remark" would otherwise miss it.

There is one limit to what the answer promises. It counts characters against the sizes declared here, which matches what the client side trims. The procedure may declare its own parameters or columns shorter, and a VarChar column measures bytes, so wide characters could still be shortened on the server. Whether the procedure's declarations agree with these still has to be checked; the comment on the method says that only the declared sizes are compared.

The description at the top of the file says that Add does the mapping, so it has to name the right methods. A test does not need a database for the new part: it should pin down a value at the limit, one character over it, a null text, and two long values coming back in parameter order. An over-long remark is worth its own case because of the odd name. For Add, a test against the real procedure should confirm that the returned int is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Imports one customer together with one contact person in a single call. Add maps fields from a
- * c_custdetail and a contact model into fifty-one positional parameters and runs one stored
+ * Imports one customer together with one contact person in a single call. BuildParameters maps
+ * fields from a c_custdetail and a contact model into fifty-one positional parameters.
+ * GetCutFields names the texts too long for their parameters, and Add runs one stored
  * procedure that receives both sets at once. The procedure reports its outcome through the @result
  * output, which Add turns into an int, with -1 when nothing was written to it. Values are assigned
  * by array index, so the order of the SqlParameter list and the order of the assignments must stay
  * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -23,6 +25,41 @@
         {
             int result = -1;
             int i;
+            SqlParameter[] parameters = BuildParameters(custdetail, contactman);
+
+            // All fifty-one parameters go to this one procedure, so the customer and the contact
+            // are written in the same call rather than through separate Add methods.
+            SQLHelper.RunProcedure("UP_customer_Excel", parameters, out i);
+            // A NULL output arrives as DBNull with empty text and becomes -1. Otherwise the text
+            // is parsed back to an int, so a returned 15 gives 15.
+            result = parameters[49].Value.ToString() == "" ? -1 : int.Parse(parameters[49].Value.ToString());
+            return result;
+        }
+
+        // Lists the texts that Add would send shortened, by parameter name without the @ and in
+        // parameter order. Only the sizes declared in BuildParameters are compared, in characters.
+        // Nothing is written to the database.
+        public List<string> GetCutFields(c_custdetail custdetail, Allerex.SMS.Model.c_contactman contactman)
+        {
+            List<string> cutFields = new List<string>();
+            foreach (SqlParameter parameter in BuildParameters(custdetail, contactman))
+            {
+                bool isText = parameter.SqlDbType == SqlDbType.NVarChar
+                    || parameter.SqlDbType == SqlDbType.VarChar
+                    || parameter.SqlDbType == SqlDbType.Char;
+                string text = parameter.Value as string;
+                if (isText && text != null && text.Length > parameter.Size)
+                {
+                    // "@remark " is declared with a trailing space, so both ends are trimmed.
+                    cutFields.Add(parameter.ParameterName.Trim().TrimStart('@'));
+                }
+            }
+            return cutFields;
+        }
+
+        // Builds a fresh parameter array on every call, shared by Add and GetCutFields.
+        private SqlParameter[] BuildParameters(c_custdetail custdetail, Allerex.SMS.Model.c_contactman contactman)
+        {
             // Indexes 0 to 38 hold customer data, 39 to 47 the contact person, 48 the customer's
             // custfrom, 49 the @result output and 50 the contact's cm_sortid. @field1 to @field20
             // carry twenty extra customer text values of up to 50 characters each.
@@ -143,13 +180,7 @@
             parameters[49].Direction = ParameterDirection.Output;
             parameters[50].Value = contactman.cm_sortid;
 
-            // All fifty-one parameters go to this one procedure, so the customer and the contact
-            // are written in the same call rather than through separate Add methods.
-            SQLHelper.RunProcedure("UP_customer_Excel", parameters, out i);
-            // A NULL output arrives as DBNull with empty text and becomes -1. Otherwise the text
-            // is parsed back to an int, so a returned 15 gives 15.
-            result = parameters[49].Value.ToString() == "" ? -1 : int.Parse(parameters[49].Value.ToString());
-            return result;
+            return parameters;
         }
     }
 }
